The allowed range of a user supervision device's diagnostic time is known only to the property grid's validator. Code that loads, upgrades or sends a device has no way to ask whether its value is acceptable. Let callers ask the device, without altering any stored value.

The range 1 to 60 exists only as two literals in the PropertyValidator attribute on DiagnosticTime. That attribute serves the property grid, so a value that arrives any other way is probably never measured against it. Such values do occur: the panel upgrade code looks for a DiagnosticTime of 0 and replaces it with 1, and the configuration download writes the value out as the supervision interval. Neither can ask the device whether the number is one a user could have entered.

I give the two bounds names as private constants, hand those to the attribute, and add a HasValidDiagnosticTime method that compares the field with the same constants. The grid and the method then cannot drift apart. Clamping or throwing when the property is assigned would be the other obvious route, but it would interfere with the upgrade step, which relies on seeing the stored 0, and could make an old panel file fail to load. A question that changes nothing leaves that decision to the caller. I make it a method and not a property, so that it does not turn up as an extra row in the grid or as something a serializer might pick up.

Today a device holding 0 or 61 simply reports that number, and the caller would have to repeat the literals 1 and 60 to judge it. With the method, 0 and 61 give false, while the initial value of 5 gives true. Both ends count as valid, so 1 and 60 also give true. I take the grid's validator to be inclusive as well, which its min/max name suggests but which still has to be checked.

The attribute receives the same two integers as before, so the grid's behaviour stays as it is. A test should pin 0, 1, 60 and 61, the fresh default of 5, and that asking leaves DiagnosticTime untouched. The method is virtual, like the DiagnosticTime property it reports on.

@@ -10,7 +10,11 @@
     /// </summary>
     public class UserSupervisionDevice : Device
     {
-        #region Fields (2)
+        #region Fields (4)
+
+        // Allowed range of the diagnostic time, both ends included.
+        private const int MinDiagnosticTime = 1;
+        private const int MaxDiagnosticTime = 60;
 
         private int m_DiagnosticTime = 5;
 
@@ -34,7 +38,7 @@
         /// Returns the diagnostic time
         /// </summary>
         [VisualHint.SmartPropertyGrid.PropertyFeel("editupdown")]
-        [VisualHint.SmartPropertyGrid.PropertyValidator(typeof(GlobalizedPropertyValidatorMinMax), 1, 60)]
+        [VisualHint.SmartPropertyGrid.PropertyValidator(typeof(GlobalizedPropertyValidatorMinMax), MinDiagnosticTime, MaxDiagnosticTime)]
         public virtual int DiagnosticTime
         {
             get { return m_DiagnosticTime; }
@@ -84,7 +88,17 @@
 
         #endregion Constructors
 
-        #region Methods (1) 
+        #region Methods (2) 
+
+        // Public Methods (1) 
+
+        /// <summary>
+        /// Returns true if the diagnostic time lies within the allowed range. The value is not changed.
+        /// </summary>
+        public virtual bool HasValidDiagnosticTime()
+        {
+            return m_DiagnosticTime >= MinDiagnosticTime && m_DiagnosticTime <= MaxDiagnosticTime;
+        }
 
         // Internal Methods (1)
 
